Registering the domain chart series pointer event arguments gives a complete result only for the first context in a process. The description says its series property is of the exported series type, but that type is registered only while the shared metadata is first built. Every later context gets the event arguments without the type they refer to, and so does a context whose first attempt broke off with an exception. Each context should end up with the series type registered alongside, once per context, whatever was registered earlier. The entry point and the order of registration must stay as they are.

EnsureMetadata does two jobs under one condition. When _metadata is null it creates the dictionary, fills it, and then calls SeriesDescriptionMetadata.Register(context). The first job concerns the process, because the map is static and holds only strings. The second concerns the context that was passed in. Tying both to the null check means the second job is done for whichever context happens to come first and for no other.

Take two contexts, A and B, registered in that order. Under the present code the call with A finds _metadata null, fills the map and registers the series type with A. The call with B finds _metadata set, skips the whole block, and goes on to register the factory and the metadata of the event arguments alone. B then holds a property typed ExportedType:Series while this class has done nothing to make Series known there. With the new code A and B each go through RegisterDependencies, each finds its own state with IsStarted false, and each gets the SeriesDescriptionMetadata.Register call.

Whether B can resolve Series today depends on whether something else registers it there. The domain chart registration calls this Register as one of its own steps, and it may well bring in series types by another path. I do not want the event arguments to lean on that: the type names Series in its own metadata, so its own registration should supply it.

The obvious small fix is to move the series call out of the null check and run it on every Register. I decide against that because the once-only check probably does a second duty as a recursion stop. Series descriptions are likely to lead to further types, and if one of them ever leads back to these event arguments, an unconditional call would go round without end. It would also repeat the series registration each time the same context comes in, which does not happen now.

So the memory has to be per context. A static set of contexts would do it, but it would keep every context alive for the life of the process, which is a poor trade for one flag. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by identity and does not keep the key alive. The value is a small DependencyState object that holds a single boolean and no reference back to the context, so nothing there prolongs its life. The table needs a reference type as its key, which TypeDescriptionContext almost certainly is, since registering into a struct passed by value would make little sense.

The position of the mark matters. IsStarted is set to true before SeriesDescriptionMetadata.Register is called, not after. If the series registration leads back here with the same context, the nested call finds the mark, returns from RegisterDependencies and carries on to register the event arguments themselves. That is what the nested call gets today as well, because _metadata is already assigned and filled by the time the series call is made.

Failure is the other case worth settling. Suppose the series registration throws for A. At present _metadata is already set, so a second Register with A skips the series type and appears to succeed. In the new code a finally block puts IsStarted back to false unless the call completed, so the exception still reaches the caller unchanged and a second Register with A tries the series type again. I prefer the completed flag with finally to a catch that rethrows, since it leaves the exception entirely alone.

The order inside one call stays the same. EnsureMetadata comes first, then RegisterDependencies, and only after that the factory and metadata for the event arguments, so the series type is still registered ahead of the type that refers to it. A repeated Register with A still registers the event arguments' own factory and metadata each time, as now, and still leaves the series call alone after the first success. Register keeps its name and its single parameter, so the domain chart's call compiles as it stands.

Null and threads need a word. A null context is no valid input, but it would now be refused by the table with an ArgumentNullException before anything else touches it. As for threads, the table itself is safe to use from several at once, but the check and set of IsStarted is not atomic. Two threads registering the same context could both make the series call, or one could pass on while the other is still busy. The present null check on _metadata has the same kind of gap, and I do not hold a lock across a call into another class to close it.

Some comments stop being true and have to follow. The header says that building the map also registers SeriesDescriptionMetadata, and the comment in EnsureMetadata says that the call runs only on the first build. Both need to describe the split between the shared map and the work done for each context. The note on RegisterDependencies should also tell the next person that a property typed ExportedType needs its type registered there. ItemRef needs nothing of the kind, as its entry is a DataRef and not an exported type.

A test should create two fresh contexts in one method, register both, and assert that each knows the series type. Using two in the same test matters because _metadata is static, so a test with a single context passes or fails according to what ran before it. A second test should register one context twice and check that the result is still sound. How a test looks up a registered name on TypeDescriptionContext still has to be checked.

One limit remains. If SeriesDescriptionMetadata ties its own dependencies to a first build in the same way, a later context gets the series type but perhaps not everything that the series type names. That would have to be checked and mended there; this class can only answer for the type it names directly.

@@ -1,8 +1,8 @@
 /*
  * Describes the arguments of a domain chart series pointer event, a series plus an item reference,
  * and registers the type under "DomainChartSeriesPointerEventArgs". The metadata map is built
- * once. Building it also registers SeriesDescriptionMetadata, because the Series entry names the
- * Series type.
+ * once and shared by all contexts. SeriesDescriptionMetadata is registered apart from it, once for
+ * each context, because the Series entry names the Series type and every context needs that type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,19 @@
     }
 
 	/// <summary>Type description metadata for <see cref="DomainChartSeriesPointerEventArgsDescription"/>.</summary>
+	/// <remarks>
+	/// The metadata map is the same for every context and is built once. The types it names are
+	/// registered once for each context, see <see cref="RegisterDependencies"/>.
+	/// </remarks>
 	public class DomainChartSeriesPointerEventArgsDescriptionMetadata
 	{
 		#region Fields and properties
 
 		private static Dictionary<string, string> _metadata;
+
+		// Keyed weakly, so that remembering a context does not keep it alive.
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, DependencyState> _dependencyStates =
+			new ConditionalWeakTable<TypeDescriptionContext, DependencyState>();
 
 		#endregion  // //Fields and properties
 
@@ -76,11 +84,9 @@
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
+				// Only the shared map is built here. What each context needs for itself is
+				// registered in RegisterDependencies.
 				FillMetadata(context, _metadata);
-
-				// This runs only on the first build, because the Series property is typed
-				// ExportedType:Series.
-				SeriesDescriptionMetadata.Register(context);
 			}
 		}
 
@@ -96,12 +102,52 @@
 
 		#endregion  // FillMetadata
 
+		#region RegisterDependencies
+
+		/// <summary>
+		/// Registers the types that the metadata map names, once for each context. A property typed
+		/// ExportedType in FillMetadata needs its type registered here.
+		/// </summary>
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
+			DependencyState state = _dependencyStates.GetValue(context, key => new DependencyState());
+			if (state.IsStarted)
+			{
+				return;
+			}
+
+			// The mark is set before the call, so that a type that leads back to this one stops
+			// here and does not recurse without end.
+			state.IsStarted = true;
+
+			bool completed = false;
+			try
+			{
+				// The Series property is typed ExportedType:Series.
+				SeriesDescriptionMetadata.Register(context);
+				completed = true;
+			}
+			finally
+			{
+				// After a failure the next call for this context has to try again.
+				if (!completed)
+				{
+					state.IsStarted = false;
+				}
+			}
+		}
+
+		#endregion  // RegisterDependencies
+
 		#region Register
 
-		/// <summary>Registers the type with the specified context.</summary>
+		/// <summary>
+		/// Registers the type with the specified context, after the series type that it refers to.
+		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
+			RegisterDependencies(context);
 
 			// This class is concrete, unlike DomainChartDescription, so a factory is registered
 			// under the same name before the metadata.
@@ -112,5 +158,18 @@
 		#endregion //Register
 
 		#endregion  // Methods
+
+		#region DependencyState
+
+		/// <summary>Remembers for one context whether its dependencies are taken care of.</summary>
+		private sealed class DependencyState
+		{
+			/// <summary>
+			/// True once the registration has started; set back to false if it fails.
+			/// </summary>
+			public bool IsStarted;
+		}
+
+		#endregion  // DependencyState
 	}
 }
